Chaining tweens is awkward today. To play several animations one after another, such as moving an object, then fading it, then scaling it, callers have to nest completion callbacks and start each tween from inside the previous one's callback. The chain then cannot be paused, resumed or stopped as a whole, and it has no single key. I want a way to treat an ordered list of tweens as one tween. It should advance from each child to the next, honour pause and resume, and support both stop behaviours across the children that have not finished yet.

The file defines only contracts: the `TweenState` and `TweenStopBehavior` enums, the non-generic `ITween` interface with `Key`, `State`, `Pause`, `Resume`, `Stop(TweenStopBehavior)` and `Update(float)`, and the generic `ITween<T>`, which adds `CurrentValue`, `CurrentProgress` and `Start`. The only way the contract offers to react when a tween ends is the `completion` action passed to `Start`. Running tweens in sequence therefore means starting the next tween from inside the previous one's completion callback. The user ends up with a chain of closures, and no object stands for the whole chain. Nothing can pause it, stop it or check whether it is still running.

The non-generic `ITween` is a good fit for a composite. It has no value type and no start or end values. It only has lifecycle operations and an `Update` that returns whether the tween should keep going. A class that implements `ITween` and owns an ordered list of child tweens can be driven by anything that already drives an `ITween`. Callers that loop over tweens and call `Update` would treat a sequence like any other tween.

I considered adding members to `ITween` itself, for example a "next tween" property or a `ContinueWith` method. That would break every existing implementation of the interface elsewhere in the program, because each implementer would have to add the new members. A separate class that only consumes the interface leaves those implementations alone. It also works with any mix of value types, so a `float` tween can follow a vector tween, which a generic design tied to `ITween<T>` could not do.

The sequence keeps a `List<ITween>`, an index to the current child and its own `TweenState`, which starts as `Running`. That needs `System.Collections.Generic`, the only new import. The constructor takes a key, which may be null just as the `Key` doc comment allows, and a `params` array of children. An `Add` method appends further children and returns the sequence, so calls can be chained while the sequence is being built.

`Update` is the core. When the sequence is stopped it returns false, and when it is paused it returns true without touching any child. Otherwise it calls `Update` on the current child, and as long as that returns true the sequence returns true. When the child returns false, the sequence moves the index on and immediately updates the next child with an elapsed time of zero. The next child then applies its start value in the same frame, instead of leaving a one-frame gap where nothing is animated. The loop continues in case that child also finishes at once, as a zero-duration tween would. Once every child has finished, the sequence marks itself `Stopped` and returns false.

Why zero and not the leftover time? `Update` reports only a bool, so the sequence cannot know how much of the elapsed time the finished child actually used. Take two one-second children, A and B. Calling `Update(0.5f)` calls `A.Update(0.5f)`, which returns true, so the sequence returns true and the index stays at 0. Suppose a later `Update(0.6f)` pushes A past its end and A reports completion. The sequence then moves the index to 1 and calls `B.Update(0f)`. B returns true, so the sequence returns true. About 0.1 seconds of overshoot is not carried into B. That is an accepted limitation of the current contract, and I will note it in the class comment.

`Pause` only acts when the sequence is running. It marks the sequence `Paused` and forwards the pause to the current child, if there is one. That way a child that keeps its own timing also sees the pause. `Resume` mirrors this and only acts when paused. Children further down the list are not touched, because they have not begun yet.

`Stop` follows the two documented behaviours. With `DoNotModify`, only the current child is stopped the same way, and the remaining children are left alone, so values stay wherever they are. With `Complete`, the `TweenStopBehavior.Complete` comment says the value is set to its end and the completion callback fires. The sequence therefore stops every child from the current index to the end with `Complete`, in order. Completion callbacks fire in sequence order, and each target ends at its final value, as if the whole chain had played out. Children that already finished are skipped because the index is already past them. In both cases the index moves to the end and the state becomes `Stopped`. A second `Stop` call does nothing.

Children must belong only to the sequence. If something else is also updating a child, it would advance twice per frame. I will say this in the class documentation, since the interface gives no way to detect it. The children also need `Start` called before they are added, because `ITween` has no way to start a tween. An empty sequence finishes on its first `Update`: the loop body never runs, so the state becomes `Stopped` and the call returns false.

`Add` on a sequence that has already stopped adds the child to the list, but it will never be updated, because `Update` returns early once the sequence is stopped. Restarting a finished sequence would need a reset concept that `ITween` does not have. I will document that children should be added before the sequence finishes rather than invent one.

Nothing existing changes. The enums, both interfaces and their doc comments stay exactly as they are. The only additions are the import and the new class, placed after `ITween` and before the generic interface, next to the contract it implements.

Tests should cover the following. Two stub children that each report completion after a fixed number of updates should run strictly in order. The second child should receive its first `Update` with zero elapsed time in the same call that finished the first. While the sequence is paused, children must not be updated, and the current child must see `Pause` and `Resume`. `Stop(Complete)` in the middle of the list should call `Stop(Complete)` on the current and all later children, in order, but not on finished ones. `Stop(DoNotModify)` should touch only the current child. After stopping, `Update` returns false and `State` is `Stopped`. An empty sequence should also return false on its first update.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DigitalRuby.Tween
 {
     /// <summary>
@@ -74,6 +76,137 @@
         /// <param name="elapsedTime">Elapsed time</param>
         /// <returns>True if the tween should continue, false o/w</returns>
         bool Update(float elapsedTime);
+    }
+
+    /// <summary>
+    /// Runs a list of tweens one after another as a single tween. Child tweens must already be started
+    /// and must not be updated by anything other than this sequence. When a child finishes, the next child
+    /// is updated in the same call with zero elapsed time; any overshoot of the finished child is not carried over.
+    /// </summary>
+    public class TweenSequence : ITween
+    {
+        private readonly List<ITween> tweens = new List<ITween>();
+        private int index;
+        private TweenState state = TweenState.Running;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="key">Key for the sequence (may be null)</param>
+        /// <param name="tweens">Tweens to run in order</param>
+        public TweenSequence(object key, params ITween[] tweens)
+        {
+            Key = key;
+            if (tweens != null)
+            {
+                this.tweens.AddRange(tweens);
+            }
+        }
+
+        /// <summary>
+        /// Key for the sequence (may be null)
+        /// </summary>
+        public object Key { get; private set; }
+
+        /// <summary>
+        /// State of the sequence
+        /// </summary>
+        public TweenState State { get { return state; } }
+
+        /// <summary>
+        /// Append a tween to the end of the sequence. Tweens added after the sequence has stopped are never run.
+        /// </summary>
+        /// <param name="tween">Tween to append</param>
+        /// <returns>This sequence</returns>
+        public TweenSequence Add(ITween tween)
+        {
+            tweens.Add(tween);
+            return this;
+        }
+
+        /// <summary>
+        /// Pause the sequence and the current tween.
+        /// </summary>
+        public void Pause()
+        {
+            if (state == TweenState.Running)
+            {
+                state = TweenState.Paused;
+                if (index < tweens.Count)
+                {
+                    tweens[index].Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resume the sequence and the current tween.
+        /// </summary>
+        public void Resume()
+        {
+            if (state == TweenState.Paused)
+            {
+                state = TweenState.Running;
+                if (index < tweens.Count)
+                {
+                    tweens[index].Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop the sequence. Complete stops the current and all remaining tweens with Complete, in order.
+        /// DoNotModify stops only the current tween and leaves the remaining tweens untouched.
+        /// </summary>
+        /// <param name="stopBehavior">The operation to perform on stop</param>
+        public void Stop(TweenStopBehavior stopBehavior)
+        {
+            if (state == TweenState.Stopped)
+            {
+                return;
+            }
+            if (stopBehavior == TweenStopBehavior.Complete)
+            {
+                for (int i = index; i < tweens.Count; i++)
+                {
+                    tweens[i].Stop(TweenStopBehavior.Complete);
+                }
+            }
+            else if (index < tweens.Count)
+            {
+                tweens[index].Stop(TweenStopBehavior.DoNotModify);
+            }
+            index = tweens.Count;
+            state = TweenState.Stopped;
+        }
+
+        /// <summary>
+        /// Update the current tween, moving on to the next tween when it finishes.
+        /// </summary>
+        /// <param name="elapsedTime">Elapsed time</param>
+        /// <returns>True if the sequence should continue, false o/w</returns>
+        public bool Update(float elapsedTime)
+        {
+            if (state == TweenState.Stopped)
+            {
+                return false;
+            }
+            if (state == TweenState.Paused)
+            {
+                return true;
+            }
+            while (index < tweens.Count)
+            {
+                if (tweens[index].Update(elapsedTime))
+                {
+                    return true;
+                }
+                index++;
+                elapsedTime = 0.0f;
+            }
+            state = TweenState.Stopped;
+            return false;
+        }
     }
 
     /// <summary>
